Messages sent by the syslog target carry only the priority and the rendered text. The receiving server is told neither when the event happened, nor which machine and application it came from, so it must guess or use the arrival time. That makes events from several hosts hard to sort and filter. We want targets to be able to opt in to standard RFC 5424 header information: event time, host, application name and process id, with a way to choose the application name. Targets that do not opt in must keep sending exactly what they send today.

BuildSyslogMessage computes the priority number from facility and severity, wraps it in angle brackets, and puts the body and Environment.NewLine straight after it. Nothing else goes into the message. A server that receives it knows the facility and the severity, but the time, the machine and the application are known only if the layout happens to put them into the free text. A server does not parse free text reliably, so it probably falls back to the arrival time and the sender address.

RFC 5424 defines exactly the fields that are missing. After the priority come a version digit, a timestamp, the host name, the application name, the process id, a message id and the structured data, all separated by single spaces, and then the body. The priority is the same in this format, so the existing arithmetic in BuildSyslogMessage stays as it is. Only the space between the priority and the body has to be filled.

A layout could in principle produce that text, because its output lands right behind the priority. I don't want to rely on that. The layout renders syslogEvent, which is a separate copy of the event, so a date rendered there is the copy's time and not the time of logEvent. The layout author would also have to know the field order, the length limits and the permitted characters. This is knowledge about the wire format, and it belongs in the target that writes the priority.

The header has to be opt-in. A server that is configured today to parse a bare priority and body may have rules that depend on the body starting right after the closing bracket. I therefore add a boolean property, IncludeHeader, which is false unless somebody sets it. I prefer a property to another constructor parameter, because SyslogLogger builds the target with address, port, protocol and encryption flag, and that call must keep compiling and keep producing the same output.

Take facility 1 and severity 3 with the body "Disk full". The present lines give 1*8+3 = 11, so the text is "<11>Disk full" followed by the line end. With IncludeHeader left at false, the header argument is string.Empty, and the interpolated string yields the same characters. This equality is the most important compatibility property, and the code makes it easy to check, since the empty string is the only thing that is inserted.

Now take the same event with IncludeHeader set, a host called web01, a process called Agent with id 4321, and a local event time of 14:05:09.123456 on 5 March 2024 in a zone two hours ahead of UTC. The text becomes "<11>1 2024-03-05T12:05:09.123456Z web01 Agent 4321 - - Disk full" plus the line end. The two hyphens are the nil values for the message id and the structured data, because the target has nothing well defined to put there.

The timestamp needs some care. RFC 5424 allows at most six fraction digits and demands an offset. The round-trip format of DateTime writes seven digits, and it writes no offset at all when the kind is Unspecified. Converting with ToUniversalTime and writing a literal Z avoids both problems. An Unspecified value is treated as local time by that conversion, which is the sensible reading for a log event. I format with CultureInfo.InvariantCulture, so that the machine's culture cannot change the calendar or the separators.

The host name comes from Dns.GetHostName, for which System.Net is needed anyway by the IPAddress parameters. I prefer it to Environment.MachineName, because the latter is the NetBIOS name on Windows and can be cut short. Dns.GetHostName can throw a SocketException, and losing a log event because its origin is unknown would be a bad trade. In that case GetLocalHostName returns null, and the field becomes the nil value, which the format provides for exactly this situation.

The application name defaults to the name of the current process, which needs no configuration. Some processes have a generic name, for example when a service runs inside a host executable, so AppName lets the owner of the target choose a better one. Null and the empty string both mean that the process name is used. That keeps the property harmless when it is filled from a setting that nobody has entered.

Header fields are separated by spaces, so a space inside a name would shift every field after it. The format also restricts these fields to printable ASCII without the space. HeaderField therefore replaces every other character with an underscore and stops at the permitted length, which is 255 for the host and 48 for the application. An AppName of "Log Agent" is sent as "Log_Agent", and a name of 60 characters is cut to its first 48. Replacing is better than rejecting here, because a slightly altered name is still useful, whereas an exception would stop the logging.

The host, the application name and the process id do not change from one event to the next, and asking the system for the current process on every log event is wasteful. I build that part of the header once, on first use, and keep it in _headerOrigin. The setter of AppName clears the field, so a name that is assigned after the first message still takes effect with the next one. The timestamp is the only piece that is formatted per event. A target that never turns the header on never asks for the host name or the process at all.

The rest of the sending path needs no change. The header is part of msg before the debug line and the ASCII conversion, so the debug text shows what is really sent, and the header's characters are all ASCII already. The line end stays at the end of the message in both modes. I don't add length-prefixed framing for TCP, because that would be a separate decision about the transport. It still has to be checked that the intended servers accept a line end as the terminator for this format.

The header does make every message longer, which matters mostly for UDP, where a message has to fit into one datagram. The length limits bound the growth to a few hundred bytes at worst, and typical names add far less than that. I don't shorten the body to compensate, since the target does not do so for long bodies today, and silently cutting text would be a surprise. Somebody who turns the header on can still choose a shorter layout, because the date and the machine name no longer have to be in it.

Tests can use a UDP listener on the loopback address. One should send an event with default settings and compare the whole datagram with the priority, body and line end. Another should turn the header on with a fixed TimeStamp and check the UTC text with six fraction digits, the version digit and the number of fields. Further cases should cover an AppName with a space, one that is longer than 48 characters, an empty one, and a change of AppName between two messages. The comment about the value 11 and the summary at the top also need to mention the header, as both would otherwise describe only the old form.

@@ -1,10 +1,12 @@
 /*
  * Sends NLog events to a syslog server over UDP, or over TCP with optional TLS. Write reads
  * severity and facility from the event's properties, defaulting to Info and Local3, then renders
- * the layout, prefixes the syslog priority and hands ASCII bytes to SendMessage. The constructor
+ * the layout, prefixes the syslog priority, followed by the RFC 5424 header when IncludeHeader
+ * is set, and hands ASCII bytes to SendMessage. The constructor
  * creates only the client that matches the protocol, and Dispose releases whichever one exists.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Net;
@@ -22,7 +24,14 @@
     [Target("SyslogTarget")]
     public class SyslogTarget : TargetWithLayout
     {
+        // RFC 5424 writes a single hyphen for a field that has no value.
+        private const string NilValue = "-";
+        private const int MaxHostNameLength = 255;
+        private const int MaxAppNameLength = 48;
+
         private bool _disposed;
+        private string _appName;
+        private string _headerOrigin;
 
         public IPAddress IpAddress { get; }
         public int Port { get; }
@@ -42,6 +51,27 @@
         public ProtocolType Protocol { get; }
 
         public bool UseSsl { get; }
+
+        /// <summary>
+        /// When true, each message carries the RFC 5424 header (event time, host, application name
+        /// and process id) between the priority and the body. False by default.
+        /// </summary>
+        public bool IncludeHeader { get; set; }
+
+        /// <summary>
+        /// Application name written to the header. The name of the current process is used when
+        /// this is null or empty.
+        /// </summary>
+        public string AppName
+        {
+            get { return _appName; }
+            set
+            {
+                _appName = value;
+                // The stored part of the header contains the old name, so it must be built again.
+                _headerOrigin = null;
+            }
+        }
 
 		public SyslogTarget(IPAddress ipAddress, int port, ProtocolType protocol, bool useSsl)
 		{
@@ -82,7 +112,10 @@
                     ? (SyslogFacility)logEvent.Properties[
                         "syslog-facility"]
                     : SyslogFacility.Local3;
-            var msg = BuildSyslogMessage(facility, severity, Layout.Render(syslogEvent));
+            // The header time comes from logEvent, because syslogEvent is a copy with its own
+            // TimeStamp.
+            var header = IncludeHeader ? BuildHeader(logEvent.TimeStamp) : string.Empty;
+            var msg = BuildSyslogMessage(facility, severity, header, Layout.Render(syslogEvent));
 
             Logging.GlobalLogger.Debug(() => $"Sending syslog message: {msg}");
             // ASCII encoding replaces any non-ASCII character with '?'.
@@ -130,14 +163,80 @@
             }
         }
 
-	    private static string BuildSyslogMessage(SyslogFacility facility, SyslogSeverity priority,  string body)
+        /// <summary>
+        /// Builds the RFC 5424 fields from the version up to the structured data, including the
+        /// space that separates them from the body.
+        /// </summary>
+        private string BuildHeader(DateTime timeStamp)
+        {
+            var origin = _headerOrigin ?? (_headerOrigin = BuildHeaderOrigin());
+
+            // RFC 5424 allows at most six fraction digits and requires an offset, so the time is
+            // always written as UTC.
+            var utcTime = timeStamp.ToUniversalTime()
+                .ToString("yyyy-MM-dd'T'HH:mm:ss.ffffff'Z'", CultureInfo.InvariantCulture);
+            return $"1 {utcTime} {origin} ";
+        }
+
+        /// <summary>
+        /// Builds the fields that are the same for every event: host, application name, process id,
+        /// and nil values for the message id and the structured data.
+        /// </summary>
+        private string BuildHeaderOrigin()
+        {
+            using (var process = Process.GetCurrentProcess())
+            {
+                var appName = string.IsNullOrEmpty(AppName) ? process.ProcessName : AppName;
+                return string.Join(
+                    " ",
+                    HeaderField(GetLocalHostName(), MaxHostNameLength),
+                    HeaderField(appName, MaxAppNameLength),
+                    process.Id.ToString(CultureInfo.InvariantCulture),
+                    NilValue,
+                    NilValue);
+            }
+        }
+
+        private static string GetLocalHostName()
+        {
+            try
+            {
+                return Dns.GetHostName();
+            }
+            catch (SocketException)
+            {
+                // An unknown host is sent as the nil value instead of losing the event.
+                return null;
+            }
+        }
+
+        private static string HeaderField(string value, int maxLength)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return NilValue;
+            }
+
+            // Only printable ASCII without the space is allowed, since a space ends the field.
+            var length = Math.Min(value.Length, maxLength);
+            var field = new StringBuilder(length);
+            for (var i = 0; i < length; i++)
+            {
+                var c = value[i];
+                field.Append(c > ' ' && c <= '~' ? c : '_');
+            }
+            return field.ToString();
+        }
+
+	    private static string BuildSyslogMessage(SyslogFacility facility, SyslogSeverity priority, string header, string body)
 	    {
 		    var facilityCode = (int) facility;
 		    var priorityCode = (int) priority;
-		    // Facility 1 with severity 3 gives 1*8+3 = 11, written as <11> ahead of the body.
+		    // Facility 1 with severity 3 gives 1*8+3 = 11, written as <11> ahead of the header,
+		    // which may be empty, and the body.
 		    var intPriority = facilityCode * 8 + priorityCode;
 		    string strPriority = '<' + intPriority.ToString(CultureInfo.InvariantCulture) + '>';
-		    return $"{strPriority}{body}{Environment.NewLine}";
+		    return $"{strPriority}{header}{body}{Environment.NewLine}";
 	    }
 		#region IDisposable Support
 
